Someone who only wants to position a brick pattern has no short way to do it. The construction form that takes offsets and row difference also demands roughness, shading, colour and flags; the four-size form leaves positioning to separate assignments. .NET callers should be able to give the four sizes and the positioning in one call. Late-bound callers and existing DispIds must not be affected.

The interface offers three Ctor overloads, and each shorter one drops arguments from the tail of the longest. Because offsetX, offsetY and rowDifference sit at the very end of the fourteen-argument form, they are the first to go. A caller who wants bricks 60 by 20 with edge 3 and mortar 4, shifted by 10 and 5 with a row difference of 30, has two choices today. One is the long form, which means inventing values for mortar roughness, bricks roughness, both evenness arguments, shade angle, mortar colour and flags. The other is the four-argument Ctor followed by three property assignments, where forgetting one leaves the pattern only partly positioned.

The obvious answer would be a fourth Ctor overload with the next free DispId, but that is the wrong place. BricksTextureCommand implements this interface explicitly, so a new member here breaks its build until it grows a matching body. It would also change the dispatch surface that the header says must stay fixed for late-bound callers. An extension method avoids both: it is built only from members the interface already has, needs nothing from the implementing class, and carries no DispId.

I call it CtorWithOffsets rather than Ctor. An extension named Ctor with seven integers would resolve, but it would look like an interface member that COM callers could reach, and they cannot. The holder class gets ComVisible(false) so it says outright that it is for managed code. Arguments follow the order of the long form: the four sizes first, then offsetX, offsetY and rowDifference. All seven are Int32, so the compiler will not catch a swapped pair, and keeping the familiar order is the best protection available.

The order inside the method matters too. Ctor has to run first, because it probably sets up a fresh underlying command and would discard anything assigned beforehand; that still has to be checked against the implementation. With the example above, the new call runs Ctor(60, 20, 3, 4) and then sets OffsetX to 10, OffsetY to 5 and RowDifference to 30. Roughness, shading, colour and flags are left as the short Ctor leaves them, so no second set of defaults appears here. Negative or out-of-range values go straight through, and any complaint comes from the same setters as before. A null command fails at the Ctor call, just as a direct call on a null reference would.

The comments need to keep up. The header describes the three overloads, so it should mention the managed-only form, and the DispId remark should say why this one has no number. A test should pin down that Ctor is called before the setters, using a recording implementation of the interface, and that seven distinct values each land in the right place. Distinct values are important, since equal offsets would hide a swap.

@@ -3,6 +3,8 @@
  * progressively fewer arguments: the longest covers all fourteen settable properties, including
  * the offsets and row difference. The middle one stops after the flags, and the shortest takes
  * only the four widths and heights. Each property can then be read or changed on its own.
+ * BricksTextureCommandExtensions adds a form for managed callers that takes the four sizes plus
+ * the offsets and row difference; it is not part of the dispatch interface.
  * RasterCommand gives callers the command as a FendeNo.IRasterCommand. Member DispIds must stay
  * fixed for existing late-bound callers.
  */
@@ -19,6 +21,8 @@
         /// <summary>
         /// Each overload carries its own DispId (1, 2 and 3) because IDispatch resolves a call by
         /// number, not by parameter list, so the three cannot share one.
+        /// <see cref="BricksTextureCommandExtensions.CtorWithOffsets"/> has no DispId, as it is
+        /// only for managed callers.
         /// </summary>
         [DispIdAttribute(1)]void Ctor(Int32 bricksWidth, Int32 bricksHeight, Int32 edgeWidth, Int32 mortarWidth, Int32 mortarRoughness, Int32 mortarRoughnessEevenness, Int32 bricksRoughness, Int32 bricksRoughnessEevenness, Int32 shadeAngle, RalteRex.RasterColor mortarColor, BricksTextureCommandFlags flags, Int32 offsetX, Int32 offsetY, Int32 rowDifference);
         [DispIdAttribute(2)]void Ctor(Int32 bricksWidth, Int32 bricksHeight, Int32 edgeWidth, Int32 mortarWidth, Int32 mortarRoughness, Int32 mortarRoughnessEevenness, Int32 bricksRoughness, Int32 bricksRoughnessEevenness, Int32 shadeAngle, RalteRex.RasterColor mortarColor, BricksTextureCommandFlags flags);
@@ -43,4 +47,25 @@
         [DispIdAttribute(19)]new String ToString();
         [DispIdAttribute(20)]FendeNo.IRasterCommand RasterCommand {get;}
    }
+
+    /// <summary>
+    /// Helpers for managed callers of IBricksTextureCommand. They are kept off the interface so that
+    /// its members and DispIds stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BricksTextureCommandExtensions
+    {
+        /// <summary>
+        /// Sets up the command from the four sizes and positions the pattern. Roughness, shading,
+        /// color and flags stay as the four-argument Ctor leaves them.
+        /// </summary>
+        public static void CtorWithOffsets(this IBricksTextureCommand command, Int32 bricksWidth, Int32 bricksHeight, Int32 edgeWidth, Int32 mortarWidth, Int32 offsetX, Int32 offsetY, Int32 rowDifference)
+        {
+            // Ctor goes first so that it cannot overwrite the values set below.
+            command.Ctor(bricksWidth, bricksHeight, edgeWidth, mortarWidth);
+            command.OffsetX = offsetX;
+            command.OffsetY = offsetY;
+            command.RowDifference = rowDifference;
+        }
+    }
 }
